Input values that a user changes for a test are remembered by test and row only, with no regard to which type of robot is connected. After switching to a different robot type, the old robot's values can be put into the new robot's inputs, or sent to it on a run, and a single press can start a test whose inputs were never shown for it. Changed values should apply only to the robot type they were entered for, and a new type should start with an empty grid. Reconnecting the same type should keep everything as it was.

A value the user changes is stored as a TestParamToChangeFromDefualt, which holds Test_id, Param_id and Param_value. Nothing in it says which robot the value was entered for. The row index only means something relative to the inputs of one particular robot, so the record is missing part of its own identity. The user control takes RobotTestsViewModel.Instance as its DataContext, so the same object, with its stored values, serves the screen when one robot is unplugged and another is connected.

The robot change handler reloads the buttons and then goes into the switch on the type. Before that switch it leaves selected_test_id, start_test and the grid rows alone. The comment on start_test even says that it is never reset. So the state left by the previous robot is still treated as the state of the new one. Whether two robot types really share test ids depends on the test table, which I still have to check, but nothing here treats an id as unique to a type.

Take an Axis robot where the user sets row 6 of test 12 to 40, followed by an LE robot whose test 12 has four inputs. When those inputs arrive, the reapply loop finds Test_id 12 equal to selected_test_id and writes to Bit_test_param[6] in a collection of four, which throws ArgumentOutOfRangeException. If the LE test had seven or more inputs, it would be worse in a quieter way: 40 would land in whatever input happens to sit at row 6. With the robot type compared as well, the Axis entry is skipped and the LE defaults stay as they arrived.

The second example is the button. Suppose test 12 is selected on Aerix with row 1 set to 2.5, and the user then connects an LE robot and presses test 12. Today start_test is true and the id matches, so Start_test takes the run branch at once and passes a dictionary with 1 mapped to "2.5". Afterwards, the switch of type has put start_test back to false, so the first press only requests the inputs. The second press runs the test with an empty dictionary, which is already what is passed when stored values exist only for other tests.

The simplest cure would be to empty params_to_change_from_defualt whenever the type changes. I don't want that, because the list is meant to outlive the grid rows and bring values back when a test is loaded again. Someone alternating between two robots on a bench would lose their settings at every swap. Stamping each entry with its robot type keeps both sets and lets each return to its own robot.

The comparison is needed in three places: when inputs are reapplied, when the dictionary for a run is built, and when a changed cell looks for its existing entry. I put it in one small helper so the three cannot drift apart. The dictionary is the strictest of them, since Add throws on a duplicate key. Once the list may hold row 1 of test 12 for both Aerix and LE, filtering by test alone would make that run fail. The lookup in Cell_changed_event matters just as much, because otherwise an LE value would overwrite or remove the Aerix one.

For the current type I keep a field of my own rather than reading Connected_robot_type at each comparison. The global may probably move before the change event has been handled on the UI thread, and then a value could be stamped with a type the grid does not yet show. The field starts from Connected_robot_type, so an instance created after a robot is already connected begins with the right type, and from then on only the change handler moves it.

None needs care. It reports that no robot is connected, and today that case only disables the buttons. If I treated it as a switch, pulling a cable would wipe the results the user is reading. So the reset runs only for a type that is neither None nor the one already held. Aerix, None, Aerix changes nothing, while Aerix, None, LE clears the rows once LE arrives. Types that the switch does not list still get the reset, since it sits before the switch.

Two limits remain. Inputs requested from the old robot could still arrive after the switch, and I have no sign that the event says which robot they came from. Setting selected_test_id to 0 at least stops them from picking up values stored for the previously selected test. Robots of one type whose software differs in its inputs would still share entries, and that is a separate question.

A test should store a value for a test on one type, switch to another with the same test id and fewer inputs, and check that the inputs load untouched and without an exception. It should then check that the first press only requests inputs, that the run sends no foreign values, and that returning to the first type restores the stored value. A last case should pass through None and back to the same type, and find the rows and selection intact.

@@ -6,8 +6,8 @@
  * fills the rows, and a results event writes outputs and errors into them. A test button needs two
  * presses: the first asks Manager for that test's inputs, and the second reloads them and starts
  * the test with the user's edits. Cell_edit_event and Cell_changed_event record those edits per
- * test and row in params_to_change_from_defualt, which is reapplied whenever that test's inputs
- * arrive again.
+ * robot type, test and row in params_to_change_from_defualt, which is reapplied whenever that
+ * test's inputs arrive again for that type.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -92,23 +92,25 @@
         private List<Button> bit_calibration_buttons;
 
         /// <summary>
-        /// False until the first Start_test call and never reset afterwards. It is static, so all
-        /// instances share it.
+        /// False until the first Start_test call, and again after a switch to another robot type.
+        /// It is static, so all instances share it.
         /// </summary>
         private static bool start_test;
 
         /// <summary>
-        /// One user edit to an input: the test it belongs to, the row index used to look up
+        /// One user edit to an input: its robot type and test, the row index used to look up
         /// Bit_test_param and default_bit_test_param, and the value parsed as a double.
         /// </summary>
         private class TestParamToChangeFromDefualt
         {
+            public RobotType Robot_type;
             public int Test_id;
             public int Param_id;
             public double Param_value;
 
             public TestParamToChangeFromDefualt()
             {
+                Robot_type  = RobotType.None;
                 Test_id     = 0;
                 Param_id    = 0;
                 Param_value = 0;
@@ -116,16 +118,21 @@
         }
 
         /// <summary>
-        /// Holds at most one entry per test and row, because Cell_changed_event updates or removes
+        /// Holds at most one entry per robot type, test and row: Cell_changed_event updates or removes
         /// a matching entry instead of adding another. Entries outlive the grid rows, so edits
-        /// return when the same test's inputs are loaded again.
+        /// return when the same test's inputs are loaded again for the same robot type.
         /// </summary>
         private List<TestParamToChangeFromDefualt> params_to_change_from_defualt;
         /// <summary>
-        /// The test whose inputs are shown. Start_test and Check_box_checked set it, and each
-        /// recorded edit is stamped with it.
+        /// The test whose inputs are shown. Start_test and Check_box_checked set it, a switch to
+        /// another robot type resets it to 0, and each recorded edit is stamped with it.
         /// </summary>
         private int    selected_test_id;
+        /// <summary>
+        /// The robot type that the rows and newly recorded edits belong to. It keeps its value
+        /// while no robot is connected.
+        /// </summary>
+        private RobotType selected_robot_type = Connected_robot_type;
         /// <summary>
         /// Replaced by a new object on each Cell_changed_event that has a selection, so an entry
         /// already stored in the list is never overwritten by a later parse.
@@ -447,6 +454,17 @@
                  // Buttons are reloaded for every type, None included, before the visibility
                  // switch runs.
                  Load_tests_button(selected_robot_change_event.Robot_type);
+
+                 // The rows and the selected test belong to the robot type they were loaded for.
+                 // None is left out, so they survive a disconnect and reconnect of the same type.
+                 if (selected_robot_change_event.Robot_type != RobotType.None &&
+                     selected_robot_change_event.Robot_type != selected_robot_type)
+                 {
+                     Bit_test_param.Clear();
+                     selected_robot_type = selected_robot_change_event.Robot_type;
+                     selected_test_id = 0;
+                     start_test = false;
+                 }
 
                  switch (selected_robot_change_event.Robot_type)
                  {
@@ -497,7 +515,7 @@
                          break;
                      // None only disables the buttons; the visibilities set for the previous
                      // robot stay as they were. Robot types not listed here change nothing apart
-                     // from the buttons reloaded above.
+                     // from the buttons reloaded and the rows and selection reset above.
                      case RobotType.None:
                          Boolean_to_enable_buttons = false;
                          break;
@@ -586,12 +604,13 @@
                 default_bit_test_param.Add(new BitsParamModel { Row_number = a, Input_name = bit_test_inputs_event.Input_names[a], Input_value = bit_test_inputs_event.Input_values[a] }); 
             }
 
-            // Reapplies the stored edits for the shown test, using Param_id as the row index.
+            // Reapplies the stored edits for the shown test and the selected robot type, using
+            // Param_id as the row index.
             if (params_to_change_from_defualt.Count > 0)
             {
                 foreach (TestParamToChangeFromDefualt to_change in params_to_change_from_defualt)
                 {
-                    if (to_change.Test_id == selected_test_id)
+                    if (Edit_belongs_to_test(to_change, selected_test_id))
                     {
                         // The stored double is formatted back to text, so an edit typed as "2.50"
                         // comes back as "2.5" under the current culture.
@@ -605,9 +624,18 @@
         #region Partial Routines
 
         /// <summary>
-        /// On the first call, or for a different test, only the inputs are requested; the same id a
-        /// second time starts the test. After one start, each further press of that test reloads
-        /// and runs it again.
+        /// True if the edit was made for the given test on the selected robot type. Row indexes
+        /// of one robot type mean nothing for another.
+        /// </summary>
+        private bool Edit_belongs_to_test(TestParamToChangeFromDefualt edit, int test_id)
+        {
+            return edit.Robot_type == selected_robot_type && edit.Test_id == test_id;
+        }
+
+        /// <summary>
+        /// On the first call, after a switch to another robot type, or for a different test, only
+        /// the inputs are requested; the same id a second time starts the test. After one start,
+        /// each further press of that test reloads and runs it again.
         /// </summary>
         private void Start_test(int test_id)
         {
@@ -626,18 +654,19 @@
 
                 if (params_to_change_from_defualt.Count > 0)
                 {
-                    // Add throws on a duplicate key. The list keeps one entry per test and row, so
-                    // each Param_id appears once here.
+                    // Add throws on a duplicate key. The list keeps one entry per robot type, test
+                    // and row, so each Param_id appears once here.
                     Dictionary<Int32, string> params_from_defualts = new Dictionary<int, string>();
                      
                     foreach (TestParamToChangeFromDefualt to_change in params_to_change_from_defualt)
                     {
-                        if (to_change.Test_id == test_id)
+                        if (Edit_belongs_to_test(to_change, test_id))
                         {
                             params_from_defualts.Add(to_change.Param_id, to_change.Param_value.ToString());
                         }
                     }
-                    // If edits exist only for other tests, the dictionary passed here is empty.
+                    // If edits exist only for other tests or robot types, the dictionary passed
+                    // here is empty.
                     Manager.Start_bit_test(1, test_id, params_from_defualts);
                 }
                 else
@@ -664,6 +693,7 @@
                 // because rows are built from a cleared collection.
                 test_param_to_change.Param_id = (dg.SelectedItems[dg.SelectedItems.Count - 1] as BitsParamModel).Row_number;
                 test_param_to_change.Test_id = selected_test_id;
+                test_param_to_change.Robot_type = selected_robot_type;
 
    
                 // Acts only when the text differs from the value seen at edit start and the row is
@@ -677,7 +707,7 @@
                     Boolean param_already_changed = false;
                     foreach (TestParamToChangeFromDefualt item in params_to_change_from_defualt)
                     {
-                        if (((obj as DataGrid).SelectedItems[(obj as DataGrid).SelectedItems.Count - 1] as BitsParamModel).Row_number == item.Param_id && item.Test_id == selected_test_id)
+                        if (((obj as DataGrid).SelectedItems[(obj as DataGrid).SelectedItems.Count - 1] as BitsParamModel).Row_number == item.Param_id && Edit_belongs_to_test(item, selected_test_id))
                         {
                             param_already_changed = true;
                             // The texts are compared as strings. If the default is "2", typing
